Six- and eight-player games are barely covered by the game tests. The title-key test counts players and checks pad sharing, but it never checks that the extra players form teams numbered from 1 with exactly two members each. The round-start checks and the stick check run only in a four-player game. Nothing confirms that the last team's names, colours, stick and button mapping, or its stick axis work. A mistake there would only show in larger games, so the tests should exercise them.

The title-key test loops over keys 4, 6 and 8. For each it asserts the player count and that every player's gamepadIndex equals its teamIndex. That second check passes even if, for example, all six players ended up on teams 1 and 2, or if a team got two players with the same playerInTeamIndex. The leading comment already says the keys give two players per team, but no assertion backs that up for the larger games.

I want the loop to pin the team structure down directly. The distinct team indices, in order, must equal the range from 1 to half the player count. Grouping the players by teamIndex, each group's playerInTeamIndex values, sorted, must be exactly 1 and 2. Under the present lines an eight-player game that numbered its teams 1, 2, 3, 5 would pass. With the new checks it fails, because Enumerable.Range(1, 4) gives 1, 2, 3, 4. LINQ is already imported, so Distinct, GroupBy and Enumerable.Range need no new using.

The round-start test is the main gap. It starts with Play.Title("4") and then checks each player's name, colour, controlStickIndex, buttonIndex and score text, along with the ball count, the spawn bounds and the mirror symmetry. Nothing in its body depends on the player count except the key. I could copy the test for 6 and 8, or wrap its body in a foreach like the title-key test. Turning it into an xUnit Theory with InlineData for "4", "6" and "8" is smaller, though. It keeps each case reported on its own, and it adds no new dependency because Xunit is already in use. The body then calls Play.Title(key). I also add an assertion that the player count equals int.Parse(key), so a case that silently started the wrong game cannot pass the per-player loop vacuously.

The colour formula in the comment is teamIndex * 2 + playerInTeamIndex - 3. It now runs for higher teams, so I extend the worked example in that comment to cover the last player of an eight-player game. Team #4-2 gives 4 * 2 + 2 - 3 = 7, the eighth colour. The assertion is unchanged. This probably means playerColor needs at least eight entries, which the eight-player case now demands. Under the four-player-only test, index 7 was never touched.

The ball checks carry over unchanged. Every ball must lie inside the arena radius less spawnOffsetOuter, stay at least ballSpawnMinDistance from every player, and have mirror partners across both axes. With more players the minimum-distance constraint is tighter, so running it at 6 and 8 is a real check of the spawner rather than a repeat.

For sticks, every case today holds Team 1 or Team 2 axes in a four-player game. I add a fact that starts an eight-player game and holds Team4_2H, the axis of the last player. It follows the existing naming pattern of team then player in team. Spawn positions for eight players are not stated anywhere in these tests, so I record the player's and its teammate's positions before holding the stick, rather than hard-coding numbers. After ten frames the player's x must have grown by more than 0.1, matching the existing threshold from -5 to -4.9. The direction marker must sit 0.8 along x with y 0, and the teammate must be exactly where it spawned.

The teammate equality relies on two things. No stick drives it, and the moving player's antigravity zone does not push its own team, which the antigravity test already establishes. Other teams' zones probably do not reach it in ten frames either. In the four-player game, teammates at spawn stay at their exact positions, so opposing spawns are evidently outside each other's zones. I still avoid asserting the moving player's y, since it passes closer to other spawns than its teammate does. The marker check is independent of position because it is a difference.

Nothing in the existing four-player expectations changes. The InlineData "4" case runs exactly the assertions the old fact ran, and the title-key loop only gains checks. The Drive helper and the other tests are untouched.

@@ -22,6 +22,11 @@
             Play.Title(key);
             Assert.Equal(players, Play.All<Player>().Length);
             Assert.All(Play.All<Player>(), p => Assert.Equal(p.teamIndex, p.gamepadIndex));
+            // Teams are numbered from 1 up to half the player count, and each holds exactly one
+            // player with playerInTeamIndex 1 and one with 2.
+            Assert.Equal(Enumerable.Range(1, players / 2), Play.All<Player>().Select(p => p.teamIndex).Distinct().OrderBy(i => i));
+            Assert.All(Play.All<Player>().GroupBy(p => p.teamIndex),
+                team => Assert.Equal(new[] { 1, 2 }, team.Select(p => p.playerInTeamIndex).OrderBy(i => i)));
         }
 
         // With no key, Play.Title stops at the title scene, so escape is pressed there, and one
@@ -77,16 +82,23 @@
         Assert.False(Camera.main.GetComponent<AudioSource>().mute);
     }
 
-    [Fact]
-    public void ARoundStartsWithNamedColouredMappedPlayersAndMirroredBalls()
-    {
-        Play.Title("4");
+    [Theory]
+    [InlineData("4")]
+    [InlineData("6")]
+    [InlineData("8")]
+    public void ARoundStartsWithNamedColouredMappedPlayersAndMirroredBalls(string key)
+    {
+        // The same naming, colour, mapping and ball checks must hold whatever team count the title
+        // key starts.
+        Play.Title(key);
+        Assert.Equal(int.Parse(key), Play.All<Player>().Length);
         GameManager manager = Play.Manager;
         foreach (Player p in Play.All<Player>())
         {
             Assert.Equal("Team #" + p.teamIndex + "-" + p.playerInTeamIndex, p.name);
             // Colour index is team * 2 + playerInTeamIndex - 3, with both counted from 1. For
-            // example, Team #1-1 gets index 0, Team #1-2 gets 1 and Team #2-1 gets 2.
+            // example, Team #1-1 gets index 0, Team #1-2 gets 1 and Team #2-1 gets 2. In an
+            // eight-player game the last player, Team #4-2, gets index 7.
             Assert.Equal(manager.playerColor[p.teamIndex * 2 + p.playerInTeamIndex - 3], p.renderer.material.color);
             Assert.Equal(p.playerInTeamIndex, p.controlStickIndex);
             Assert.Equal(p.playerInTeamIndex, p.buttonIndex);
@@ -120,6 +132,25 @@
         Assert.True(player.transform.position.x > -4.9f);
         Assert.Equal(0.75f, player.transform.position.y, 3);
         Assert.Equal(-5, teammate.transform.position.x, 3);
+        Vector3 marker = player.directionMarker.transform.position - player.transform.position;
+        Assert.Equal(0.8f, marker.x, 3);
+        Assert.Equal(0, marker.y, 3);
+    }
+
+    [Fact]
+    public void AStickReachesTheLastPlayerOfAnEightPlayerGame()
+    {
+        Play.Title("8");
+        Player player = Play.Player(4, 2), teammate = Play.Player(4, 1);
+        // Team4_2H belongs to Team #4-2, the last player. Holding it must move that player right
+        // and leave its teammate, which no stick drives and no own-team zone pushes, where it
+        // spawned. The marker sits 0.8 along the stick's direction.
+        Vector3 start = player.transform.position, teammateStart = teammate.transform.position;
+        Input.SetAxis("Team4_2H", 1);
+        Play.Frames(10);
+
+        Assert.True(player.transform.position.x > start.x + 0.1f);
+        Assert.Equal(teammateStart, teammate.transform.position);
         Vector3 marker = player.directionMarker.transform.position - player.transform.position;
         Assert.Equal(0.8f, marker.x, 3);
         Assert.Equal(0, marker.y, 3);
